On the leaderboard section, the rows can disagree with the selected button. Tap one of the four query buttons and then another, and whichever answer arrives last fills the list, even if it belongs to the first tap. Opening the section also jumps to the player's position once the score is sent, overriding a button tapped meanwhile.

Only the latest choice should count: overtaken answers, failed ones included, should be ignored silently. A logged-out tap also leaves the loading animation running with nothing requested. It should stop, and the chosen list should load when the player returns logged in.

The leaderboard has four buttons, and each has its own click handler that repeats the same steps: play the "Show" state of the loader, hide the rows, move the marker in BackItems, then either call ServerManager or send the user to the login page. The only real differences are the marker index, from 0 to 3, and the server command with its callback.

The fault is that nothing ties an answer to the tap that asked for it. The handlers pass ShowItems or ShowMyPos straight to the server command, and both methods act on any response they receive. They hide the loader at once and go on to the data, with no idea whether the user has since picked another button.

Take a concrete case. The user taps showTopTenBtn, which sets the marker to 0, and then showMyPositionBtn, which sets it to 2. If the position answer arrives first and the top-ten answer second, the position rows appear and are then overwritten by rows numbered from 1, while the marker still stands at 2. If the top-ten answer comes first, it is wrong only for a while, but it also stops the loader although the position request is still running.

The second case is in Show. Its score callback ends by invoking showMyPositionBtn's click. That is right when the user has just opened the section and waits. If they tap showTopTenBtn while the score is being sent, the callback then moves the marker to 2 and clears the rows, and the choice they made is lost.

The third case is a tap without a login. The handler plays "Show" before it checks Logined, and the branch that opens the login page never plays "Hide". The back action only turns the footer state on again. So the user returns to an empty list with a loader running for a request that was never sent, and even after a successful login they have to tap again.

I want one counter in the leaderboard class, queryNumber, raised each time a button starts a query. Each request carries the value it started with, and the answer is used only if that value is still the current one. In the example the top-ten tap gets 1 and the position tap gets 2. When the top-ten answer arrives, 1 differs from 2, so ShowItems returns before touching the loader or the rows. The position answer carries 2 and is displayed, whichever order they come in.

Comparing the marker index instead is tempting, since it already exists as an argument to ChangePoint. It would not be enough, because tapping top ten, then position, then top ten again would make the first top-ten answer look current. Disabling the buttons while a request runs would also prevent the mix-up, but it would lock the user in behind a slow request and would need a reliable way to unlock after every failure. A number is smaller and has no state to restore.

Putting the check into four copied handlers would make the repetition worse, so the common steps move into StartQuery. It takes the marker index and a delegate that sends the request for a given number. The handlers then say only what differs between them: index, command and receiving method. The two state buttons keep their leading argument of 0, and the marker indexes stay as they are.

StartQuery reads Logined once and picks the loader state from it. With a login, it plays "Show" and sends the request. Without one, it plays "Hide", which also covers the loader of an earlier request whose answer is now overtaken. It then registers the back action, turns the footer state off and opens the login page, in the same order as today. The back action turns the footer on and, if the user is now logged in, starts the same query again, which gives it a fresh number.

That repeated query does not send the score first. This matches what a plain tap does now, and I prefer not to make the buttons responsible for submitting XP. A player who logs in this way may therefore see a list that does not yet include the current score until the section is opened again.

In Show I only remember the current number and do not raise it. Opening the section is not itself a query; the position click it triggers goes through StartQuery and raises the counter there. If the remembered number still matches when the score has been accepted, the click is invoked as before. If a button was tapped in between, the callback leaves that choice alone. Both paths need this, the direct one and the one that runs after returning from the login page. A failed submission still shows the network pop-up even if the user has moved on, because the check comes after that branch.

There is a small cost. A position query tapped while the score is still on its way may be answered with a rank from before that score, whereas today the forced second query would refresh it. I accept that, because replacing what the user has just picked is the more visible fault, and another tap refreshes the rank. Opening the section twice in quick succession now also leads to one automatic position query and not two.

Failures follow the same rule as data. Today a failed answer to a forgotten request raises the network pop-up; with the check at the top of both receiving methods, it is dropped silently, and the current request reports its own failure. For a current answer the rest is untouched: the loader hides first, then the pop-up appears on failure, then empty data ends the method. The main page opens this section through ShowLeaderboard, which takes no arguments, so nothing changes for that call.

A test with a stand-in server should hold back two answers and deliver them in both orders, expecting the rows of the second tap each time and the loader hidden only by that answer. It should also deliver a failed overtaken answer and expect no pop-up, tap a button before the score callback and expect the marker to stay, and tap while logged out, expecting the loader at "Hide" and exactly one request after returning with a login. Returning without a login should send none.

@@ -450,6 +450,12 @@
             /// </summary>
             [SerializeField] private BackDynamicItemsClass BackItems;
 
+            /// <summary>
+            /// Number of the latest query started by a button. Every request carries the number it
+            /// was started with, and an answer whose number is no longer this one is ignored.
+            /// </summary>
+            private int queryNumber = 0;
+
 
             /// <summary>
             /// Called once from Show, guarded by init; it attaches the button handlers and builds
@@ -458,68 +464,28 @@
             public void Init()
             {
                 BackItems.Init(ProfilePageController.Instance);
-                // Each handler follows the same order: start the loading animation, clear old
-                // rows, mark the button in BackItems, then either send the server request or
-                // redirect to login.
-                showTopTenBtn.onClick.AddListener((delegate
-                {
-                    loadingAnimator.Play("Show");
-                    HideItems();
-                    BackItems.ChangePoint(0);
-                    if (DatabaseManager.Instance.ProfileData.Logined)
-                        ServerManager.Instance.CommandGetTop10Leaderboard(ShowItems);
-                    else
-                    {
-                        // The back action re-enables the footer state when the user leaves the
-                        // login page that opens next.
-                        UIHelper.Instance.AddBack(()=>ProfilePageController.Instance.SetSelfStateFooter(true));
-                        ProfilePageController.Instance.SetSelfStateFooter(false);
-                        LoginRegisterPageController.Instance.Show(true);
-                    }
-                }));
-
-                showTopTenStateBtn.onClick.AddListener((delegate
-                {
-                    loadingAnimator.Play("Show");
-                    HideItems();
-                    BackItems.ChangePoint(1);
-                    if (DatabaseManager.Instance.ProfileData.Logined)
-                        ServerManager.Instance.CommandGetTop10Leaderboard(0, ShowItems);
-                    else
-                    {
-                        UIHelper.Instance.AddBack(()=>ProfilePageController.Instance.SetSelfStateFooter(true));
-                        ProfilePageController.Instance.SetSelfStateFooter(false);
-                        LoginRegisterPageController.Instance.Show(true);
-                    }
-                }));
-                showMyPositionBtn.onClick.AddListener((delegate
-                {
-                    loadingAnimator.Play("Show");
-                    HideItems();
-                    BackItems.ChangePoint(2);
-                    if (DatabaseManager.Instance.ProfileData.Logined)
-                        ServerManager.Instance.CommandGetPlayerLeaderboard(ShowMyPos);
-                    else
-                    {
-                        UIHelper.Instance.AddBack(()=>ProfilePageController.Instance.SetSelfStateFooter(true));
-                        ProfilePageController.Instance.SetSelfStateFooter(false);
-                        LoginRegisterPageController.Instance.Show(true);
-                    }
-                }));
-                showMyPositionInStateBtn.onClick.AddListener((delegate
-                {
-                    loadingAnimator.Play("Show");
-                    HideItems();
-                    BackItems.ChangePoint(3);
-                    if (DatabaseManager.Instance.ProfileData.Logined)
-                        ServerManager.Instance.CommandGetPlayerLeaderboard(0, ShowMyPos);
-                    else
-                    {
-                        UIHelper.Instance.AddBack(()=>ProfilePageController.Instance.SetSelfStateFooter(true));
-                        ProfilePageController.Instance.SetSelfStateFooter(false);
-                        LoginRegisterPageController.Instance.Show(true);
-                    }
-                }));
+                // Each handler only names its BackItems index, its server command and the method
+                // that receives the answer; StartQuery does the steps they have in common.
+                showTopTenBtn.onClick.AddListener(delegate
+                {
+                    StartQuery(0, number => ServerManager.Instance.CommandGetTop10Leaderboard(
+                        delegate(ServerCallback<LeaderboardStruct[]> callback) { ShowItems(number, callback); }));
+                });
+                showTopTenStateBtn.onClick.AddListener(delegate
+                {
+                    StartQuery(1, number => ServerManager.Instance.CommandGetTop10Leaderboard(0,
+                        delegate(ServerCallback<LeaderboardStruct[]> callback) { ShowItems(number, callback); }));
+                });
+                showMyPositionBtn.onClick.AddListener(delegate
+                {
+                    StartQuery(2, number => ServerManager.Instance.CommandGetPlayerLeaderboard(
+                        delegate(ServerCallback<LeaderboardStruct[]> callback) { ShowMyPos(number, callback); }));
+                });
+                showMyPositionInStateBtn.onClick.AddListener(delegate
+                {
+                    StartQuery(3, number => ServerManager.Instance.CommandGetPlayerLeaderboard(0,
+                        delegate(ServerCallback<LeaderboardStruct[]> callback) { ShowMyPos(number, callback); }));
+                });
 
 
                 // The pool has itemCount rows, so a server response longer than that is cut to the
@@ -537,11 +503,41 @@
                 init = true;
             }
 
+            /// <summary>
+            /// Makes the given button's query the current one: clears old rows, marks the button in
+            /// BackItems, then either sends the request with its number or redirects to login.
+            /// </summary>
+            private void StartQuery(int point, System.Action<int> send)
+            {
+                bool logined = DatabaseManager.Instance.ProfileData.Logined;
+                queryNumber++;
+                // Without a login no request is sent, so the loader must not be left running.
+                loadingAnimator.Play(logined ? "Show" : "Hide");
+                HideItems();
+                BackItems.ChangePoint(point);
+                if (logined)
+                {
+                    send(queryNumber);
+                    return;
+                }
+
+                // The back action re-enables the footer state when the user leaves the login page
+                // that opens next, and repeats the query if the user has logged in meanwhile.
+                UIHelper.Instance.AddBack(() =>
+                {
+                    ProfilePageController.Instance.SetSelfStateFooter(true);
+                    if (DatabaseManager.Instance.ProfileData.Logined) StartQuery(point, send);
+                });
+                ProfilePageController.Instance.SetSelfStateFooter(false);
+                LoginRegisterPageController.Instance.Show(true);
+            }
+
             private bool init = false;
 
             /// <summary>
             /// Activates the section, builds it on first use and clears rows, then submits the
-            /// player's XP as the leaderboard score before showing the player's position.
+            /// player's XP as the leaderboard score before showing the player's position, unless
+            /// the user has picked another query by then.
             /// </summary>
             public void Show()
             {
@@ -549,6 +545,10 @@
                 footerItemAnimator.Play("Select");
 
                 if (!init) Init();
+
+                // A button tapped while the score is being sent changes queryNumber, which tells
+                // the score callbacks below to leave that choice alone.
+                int number = queryNumber;
 
                 for (int i = 0; i < Items.Length; i++)
                 {
@@ -577,7 +577,7 @@
                                 }
                                 // Invoking the button's click reuses its handler, which shows the
                                 // loader, marks index 2 and requests the player's position.
-                                showMyPositionBtn.onClick.Invoke();
+                                if (number == queryNumber) showMyPositionBtn.onClick.Invoke();
                             });
                     });
                     return;
@@ -595,16 +595,19 @@
                             UIHelper.Instance.ShowPopUpNetworkConnectionProblem(null);
                             return;
                         }
-                        showMyPositionBtn.onClick.Invoke();
+                        if (number == queryNumber) showMyPositionBtn.onClick.Invoke();
                     });
             }
 
             /// <summary>
-            /// Fills rows from a top-ten response; the loading animation is hidden first, whether
-            /// or not the call succeeded.
-            /// </summary>
-            private void ShowItems(ServerCallback<LeaderboardStruct[]> callback)
-            {
+            /// Fills rows from a top-ten response, unless a later query has overtaken it; the
+            /// loading animation is hidden first, whether or not the call succeeded.
+            /// </summary>
+            private void ShowItems(int number, ServerCallback<LeaderboardStruct[]> callback)
+            {
+                // The loader now belongs to the later query, so it is left running too.
+                if (number != queryNumber) return;
+
                 loadingAnimator.Play("Hide");
                 // On failure the pop-up is shown, and the data check that follows decides whether
                 // any rows are filled.
@@ -639,8 +642,11 @@
             /// Fills rows from a player-position response; unlike ShowItems, rank comes from each
             /// entry rather than from its position in the list.
             /// </summary>
-            private void ShowMyPos(ServerCallback<LeaderboardStruct[]> callback)
-            {
+            private void ShowMyPos(int number, ServerCallback<LeaderboardStruct[]> callback)
+            {
+                // An overtaken answer is ignored here in the same way as in ShowItems.
+                if (number != queryNumber) return;
+
                 loadingAnimator.Play("Hide");
                 if (!callback.success)
                 {
